SpawnerManager builds every round's spawners in one long nested loop in Awake, and much of that loop gets in the reader's way. For each spawner entry it looks up the same "/Spawners" root and the same effect manager again. It also tests a freshly created object for null and fetches back a component it has just added. Round factors, object creation and revise values are all mixed together. Please simplify it so that Awake reads as a short outline and scene-wide lookups happen once. The resulting rounds, spawners and revise values must stay exactly as they are, including for waves without spawner entries.

Awake does three different jobs inside two nested loops. It copies the stat factors of a round into a SpawnerList, builds a scene object carrying a Spawner for each entry, and fills a SpawnerStruct with the values for a later ReviseInfo call. None of these steps is hard, but they are written out one after another inside the loops, the last two at the deepest level of nesting. Someone who wants to know how an entry becomes a SpawnerCondition has to read all the copying to find out.

The clearest waste is in what the inner loop looks up. GameObject.Find("/Spawners") runs for every entry although its answer does not depend on s or on r. The RoundSpawnerEffectManager is then fetched from that same root, again once per entry. The code therefore suggests that the root could differ between entries, which it does not. I want both lookups to stand before the loops, where their scope is obvious.

Creating the object has its own noise. The code makes spawnerObject with new GameObject(), uses its transform twice, adds a Spawner, and only then asks whether spawnerObject is null before calling GetComponent. By that point the null branch cannot matter, because a null object would already have failed on the transform access. The GetComponent call merely retrieves what AddComponent has just returned. The generic AddComponent gives back the typed component, so both the conditional and the second lookup can go.

Moving the effect manager lookup out of the loop has one trap. Today, a wave whose rounds hold no spawner entries never touches the root at all, so a scene without "/Spawners" gets through Awake without trouble. If I simply called GetComponent on the root ahead of the loops, that scene would start throwing. I therefore take the effect manager as null when the root is null, with a short comment saying why. GameObject.Find itself just returns null for a missing object, so the root lookup needs no such care.

When the root is missing and there are entries, the outcome should also stay as it is. The lookup of "/Spawners/" plus the entry's ScriptObject finds nothing either, and reading scriptObject.transform then throws. I keep the order inside the creation step: find the placement object, create the new object, copy the position, set the parent, add the component. A misnamed child fails at the same access as before, and I do not soften that, since silently skipping an entry would be a different behaviour. Setting the position before the parent also works, because assigning the parent afterwards preserves the world position.

I split the rest into three small private static methods: one for the round's list with its factors, one for the placed spawner, and one for the revise values. They need nothing from the manager instance, and being static makes that plain. The two that work on an entry take the whole entry, so the loop does not have to unpack fields for them. I considered only hoisting the lookups and leaving the copying where it is. That removes the repeated work but leaves Awake just as hard to scan, and the field copying is most of what hides the flow.

I also considered one method that returns a complete SpawnerCondition. It would need the root and the effect manager as well as the entry, and it would mostly move the long body somewhere else. Keeping the assignment of templates and of the effect in the loop is a reasonable middle ground: the comment about the Objects setter stays beside the line it warns about, and the null check on pEffectManager still decides whether m_spawnEffect is set.

The remark about m_maxAlive is worth preserving, because it explains why a new spawner cannot spawn before ReviseInfo applies its values. It belongs next to the assignment it describes, so it moves with the copying into the method that builds the SpawnerStruct. The wording needs no more than a new position, since that method becomes the only place here where the value is set.

Take a wave with two rounds of three entries each. The present lines search for "/Spawners" six times and ask for the effect manager six times; the new lines do each once, while the six placement lookups remain because they really differ. For an entry with FirstTime 2 and MaxAlive 5, both versions leave m_firtTime at 2 and m_maxAlive at 5 in m_ReviseInfo. For a wave whose only round has no entries, in a scene with no root, both add one SpawnerList with that round's factors and finish normally.

A test in a small scene should pin down the results rather than the structure. It should check that the number and order of rounds and conditions match the wave data, that each spawner sits at its named child's position under the root, and that all six revise values match the entry. It should also cover a root with and without a RoundSpawnerEffectManager, plus the empty wave without a root, which is the one case this restructuring could easily break. The public fields and the nested types keep their names, so code that reads the round lists should need no change.

@@ -43,24 +43,17 @@
 		m_sSpawnerManager = this;
 
 		CALVEFEN.WaveSpawnerInfo.WaveSpawner pWave = GameApp.Instance.WaveSpawnerInfo.GetWaveSpawnerByName(Application.loadedLevelName);
+		GameObject spawnersRoot = GameObject.Find("/Spawners");
+		// A wave without spawner entries may run in a scene that has no root.
+		RoundSpawnerEffectManager pEffectManager = spawnersRoot == null ? null : spawnersRoot.GetComponent<RoundSpawnerEffectManager>();
 		m_lstRoundSpawner.Clear();
 		// Each round keeps its own stat factors alongside its spawner list.
 		foreach( CALVEFEN.WaveSpawnerInfo.RoundInfo r in pWave.ListRoundInfo ) {
-			SpawnerList o = new SpawnerList();
-			o.m_enemyAttackPowerFactor = r.EnemyAttackPowerFactor;
-			o.m_enemyHpFactor = r.EnemyHpFactor;
-			o.m_enemyScoreFactor = r.EnemyScoreFactor;
-			o.m_propsAttackPowerFactor = r.PropsAttackPowerFactor;
+			SpawnerList o = CreateSpawnerList(r);
 
 			foreach (CALVEFEN.WaveSpawnerInfo.Spawner s in r.ListSpawner ) {
 				SpawnerCondition sc = new SpawnerCondition();
-				GameObject spawnersRoot = GameObject.Find("/Spawners");
-				GameObject scriptObject = GameObject.Find("/Spawners/" + s.ScriptObject );
-				GameObject spawnerObject = new GameObject();
-				spawnerObject.transform.position = scriptObject.transform.position;
-				spawnerObject.transform.parent = spawnersRoot.transform;
-				spawnerObject.AddComponent(typeof(Spawner));
-				sc.m_spawner = spawnerObject == null ? null : spawnerObject.GetComponent<Spawner>();
+				sc.m_spawner = CreateSpawner(s, spawnersRoot);
 				// The Objects setter loads the templates immediately, so each robot name must
 				// resolve in Resources.
 				sc.m_spawner.Objects = s.Robots;
@@ -71,24 +64,54 @@
 
 				// The effect is looked up only when the root has a RoundSpawnerEffectManager;
 				// otherwise the spawner has none and spawns enemies without the pending queue.
-				RoundSpawnerEffectManager pEffectManager = spawnersRoot.GetComponent<RoundSpawnerEffectManager>();
 				if(pEffectManager != null) {
 					sc.m_spawner.m_spawnEffect = pEffectManager.GetSpawnEffect(s.SpawnEffect);
 				}
 
-				// m_maxAlive is set only here, so the spawner keeps 0 and cannot spawn until
-				// ReviseInfo applies these values.
-				sc.m_ReviseInfo = new SpawnerStruct();
-				sc.m_ReviseInfo.m_firtTime = s.FirstTime;
-				sc.m_ReviseInfo.m_intervalMin = s.IntervalMin;
-				sc.m_ReviseInfo.m_intervalMax = s.IntervalMax;
-				sc.m_ReviseInfo.m_spawnRadio = s.SpawnRadio;
-				sc.m_ReviseInfo.m_maxAlive = s.MaxAlive;
-				sc.m_ReviseInfo.m_totality = s.Totality;
+				sc.m_ReviseInfo = CreateReviseInfo(s);
 
 				o.m_lstSpawner.Add(sc);
 			}
 			m_lstRoundSpawner.Add(o);
 		}
 	}
+
+	/// <summary>
+	/// Creates a list without spawners that carries the stat factors of the round.
+	/// </summary>
+	private static SpawnerList CreateSpawnerList(CALVEFEN.WaveSpawnerInfo.RoundInfo r)
+	{
+		SpawnerList o = new SpawnerList();
+		o.m_enemyAttackPowerFactor = r.EnemyAttackPowerFactor;
+		o.m_enemyHpFactor = r.EnemyHpFactor;
+		o.m_enemyScoreFactor = r.EnemyScoreFactor;
+		o.m_propsAttackPowerFactor = r.PropsAttackPowerFactor;
+		return o;
+	}
+
+	/// <summary>
+	/// Creates a spawner under the root, placed at the child named by the entry.
+	/// </summary>
+	private static Spawner CreateSpawner(CALVEFEN.WaveSpawnerInfo.Spawner s, GameObject spawnersRoot)
+	{
+		GameObject scriptObject = GameObject.Find("/Spawners/" + s.ScriptObject );
+		GameObject spawnerObject = new GameObject();
+		spawnerObject.transform.position = scriptObject.transform.position;
+		spawnerObject.transform.parent = spawnersRoot.transform;
+		return spawnerObject.AddComponent<Spawner>();
+	}
+
+	// m_maxAlive is set only here, so the spawner keeps 0 and cannot spawn until
+	// ReviseInfo applies these values.
+	private static SpawnerStruct CreateReviseInfo(CALVEFEN.WaveSpawnerInfo.Spawner s)
+	{
+		SpawnerStruct info = new SpawnerStruct();
+		info.m_firtTime = s.FirstTime;
+		info.m_intervalMin = s.IntervalMin;
+		info.m_intervalMax = s.IntervalMax;
+		info.m_spawnRadio = s.SpawnRadio;
+		info.m_maxAlive = s.MaxAlive;
+		info.m_totality = s.Totality;
+		return info;
+	}
 }
